The rate table keeps seven label slots with a sales amount and a tax amount each, but every slot exists only as its own named properties. Code that needs to work across the slots must spell out all seven letters by hand. Nothing turns a sales amount into the tax it contains under the slot's percentage. Nothing gives totals across the slots. The seven label setters also repeat the same reset logic word for word.

Callers should be able to do four things generically by slot letter: read a slot, write its amounts, recalculate the tax amounts from the sales amounts, and total both columns. The existing reset behaviour of the label setters must stay exactly as it is.

The class holds seven rate slots, A to G. Each slot has a text label, a nullable sales amount and a nullable tax amount. Each label setter stores the label through SetProperty. It then sets the pair of amounts to 0 when the new value is not exactly String.Empty, and to null otherwise. The amount setters only store what they are given. The comment above SprzedazPtuA says so outright: nothing derives one amount from the other or checks either against the label.

That leaves two gaps that come straight from the shape of the data. The first is access. The slots are parallel, but they are reachable only through twenty-one distinct property names. Any routine that wants to walk them must write seven branches. Filling them, validating them, or summing them all hit this.

The second gap is arithmetic. The label already says what rate applies, for example "23%" in slot A for both V23 and VNowe. Yet nothing uses that to work out the tax contained in a sales figure. Every caller that has only the sales amounts has to parse the label and do the division itself.

The seven label setters are also a copy of one another. They differ only in the letter. Each one carries a ten-line if/else that sets the same two properties to the same two values.

My plan is to treat the slots as a small table keyed by letter. I add a public constant holding the seven letters in declaration order, so callers can loop over them. I add three readers, PobierzStawke, PobierzSprzedaz and PobierzPtu, and one writer, UstawKwoty, that sets both amounts of a slot. Each is a seven-case switch on the upper-cased letter. Any other character throws ArgumentOutOfRangeException instead of quietly picking a slot.

The label setters then collapse onto the same path. Each one still calls SetProperty on its own backing field, and then calls a private helper, ZresetujKwoty, with its letter and the new value. The helper computes 0 for anything that is not exactly String.Empty and null for the empty string, then writes both amounts through UstawKwoty.

I deliberately keep SetProperty inside each property setter rather than moving it into the helper. SetProperty is called today with only the field and the value. It probably picks up the property name from the calling member, so calling it from a shared method would most likely report the wrong name. Routing the amounts through UstawKwoty is safe because that method assigns the public properties. Their own setters call SetProperty as before, in the same order as today: sales first, then tax.

The comment in the StawkaPtuA setter explains that null is not the empty string, so a null label zeroes the amounts. That comment moves into the helper, because the comparison now lives there. Its meaning is unchanged: a null label still gives 0 and 0.

For the arithmetic, I first need the rate as a number. ParsujStawke reads a label that ends in a percent sign, such as "23%", "8%" or "0%". It trims spaces and accepts a comma as the decimal separator. It parses with the invariant culture, so the result does not depend on the machine's regional settings. It returns null in several cases: a null or blank label, text without the percent sign (which covers "zw" from the VNowe preset), text that does not parse, or a negative value.

PrzeliczPtu then walks the letters. Where the parsed rate and the sales amount are both present, it sets the tax to sales × rate / (100 + rate), rounded to two places away from zero.

Treating the sales figure as gross is an inference: a per-rate sales total next to a per-rate tax amount is probably the gross takings, as on a fiscal daily report. I state that assumption in the method's documentation so nobody has to guess.

Slots that cannot be computed keep their tax amount untouched. That covers an empty label, "zw", and a null sales amount. For "zw" this is already right, because the label setter started that tax at 0. For anything else I would rather not overwrite a figure a caller typed in.

I considered recalculating automatically inside the SprzedazPtu setters, but rejected it. A caller that sets the tax first and the sales second would silently lose its tax figure. Anyone loading both amounts from an external source would get results that depend on assignment order. An explicit call keeps every current assignment behaving exactly as it does now.

For totals, I add SumujSprzedaz and SumujPtu as methods rather than properties. They treat a null amount as zero. Being methods, they imply no change notification that the class would have to raise whenever any of the fourteen amounts moves.

Some worked values. Take an object built with V23 and set SprzedazPtuA to 123 and SprzedazPtuB to 108. Today setting the sales amounts leaves PtuA and PtuB at 0. After PrzeliczPtu, PtuA is 123 × 23 / 123 = 23.00 and PtuB is 108 × 8 / 108 = 8.00. SumujSprzedaz gives 231 and SumujPtu gives 31.00. Slots C and D contribute zero, and E to G are null and are skipped. With SprzedazPtuA at 100 instead, the tax is 2300 / 123 = 18.699..., which rounds to 18.70. Under VNowe, setting SprzedazPtuE to 50 and recalculating leaves PtuE at 0, because "zw" yields no rate.

The class summary and the comment above the sales amounts both need mending. The latter would otherwise still claim that nothing derives one amount from the other. It will now say that the tax amount is derived only when PrzeliczPtu is called. The comments on StawkaPtuA and PtuA about the label setter resetting both amounts stay true as written.

Tests should pin down several things. Each preset still produces the same labels and the same 0/null pattern it does today. Assigning null to a label still yields 0 rather than null. The letter accessors agree with the named properties in both upper and lower case, and a letter outside A to G throws. The rounding examples above hold, "zw" and empty slots keep their tax amounts through a recalculation, and the totals skip null amounts.

@@ -1,12 +1,14 @@
 using Bingo_New.Model;
 using System;
+using System.Globalization;
 
 namespace Bingo_New.DataObjects
 {
     /// <summary>
     /// Holds seven rate slots, A to G. Each slot has a rate label kept as text and two nullable
     /// amounts with the same letter. The label's setter decides whether that slot's amounts start
-    /// at zero or stay null.
+    /// at zero or stay null. The slots can also be read and written by letter, the tax amounts can
+    /// be recalculated from the sales amounts and both columns can be totalled.
     /// </summary>
     public class VatDO : BaseModel
     {
@@ -97,19 +99,7 @@
             set
             {
                 SetProperty(ref stawkaPtuA, value);
-                // Only the exact empty string marks the slot as unused; null differs from
-                // String.Empty, so assigning null sets both amounts to 0, not null.
-                if (value != String.Empty)
-                {
-                    SprzedazPtuA = 0;
-                    PtuA = 0;
-                }
-                else
-                {
-                    SprzedazPtuA = null;
-                    PtuA = null;
-                }
-
+                ZresetujKwoty('A', value);
             }
 
         }
@@ -125,16 +115,7 @@
             set
             {
                 SetProperty(ref stawkaPtuB, value);
-                if (value != String.Empty)
-                {
-                    SprzedazPtuB = 0;
-                    PtuB = 0;
-                }
-                else
-                {
-                    SprzedazPtuB = null;
-                    PtuB = null;
-                }
+                ZresetujKwoty('B', value);
             }
         }
 
@@ -145,16 +126,7 @@
             set
             {
                 SetProperty(ref stawkaPtuC, value);
-                if (value != String.Empty)
-                {
-                    SprzedazPtuC = 0;
-                    PtuC = 0;
-                }
-                else
-                {
-                    SprzedazPtuC = null;
-                    PtuC = null;
-                }
+                ZresetujKwoty('C', value);
             }
         }
 
@@ -165,16 +137,7 @@
             set
             {
                 SetProperty(ref stawkaPtuD, value);
-                if (value != String.Empty)
-                {
-                    SprzedazPtuD = 0;
-                    PtuD = 0;
-                }
-                else
-                {
-                    SprzedazPtuD = null;
-                    PtuD = null;
-                }
+                ZresetujKwoty('D', value);
             }
         }
 
@@ -185,16 +148,7 @@
             set
             {
                 SetProperty(ref stawkaPtuE, value);
-                if (value != String.Empty)
-                {
-                    SprzedazPtuE = 0;
-                    PtuE = 0;
-                }
-                else
-                {
-                    SprzedazPtuE = null;
-                    PtuE = null;
-                }
+                ZresetujKwoty('E', value);
             }
         }
 
@@ -205,16 +159,7 @@
             set
             {
                 SetProperty(ref stawkaPtuF, value);
-                if (value != String.Empty)
-                {
-                    SprzedazPtuF = 0;
-                    PtuF = 0;
-                }
-                else
-                {
-                    SprzedazPtuF = null;
-                    PtuF = null;
-                }
+                ZresetujKwoty('F', value);
             }
         }
 
@@ -225,23 +170,13 @@
             set
             {
                 SetProperty(ref stawkaPtuG, value);
-                if (value != String.Empty)
-                {
-                    SprzedazPtuG = 0;
-                    PtuG = 0;
-                }
-                else
-                {
-
-                    SprzedazPtuG = null;
-                    PtuG = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The amount setters only store the value; nothing here derives one amount from the other
-        /// or checks either against the label.
+                ZresetujKwoty('G', value);
+            }
+        }
+
+        /// <summary>
+        /// The amount setters only store the value; a tax amount is derived from its sales amount
+        /// only when PrzeliczPtu is called, and no setter checks either amount against the label.
         /// </summary>
         decimal? sprzedazPtuA;
         public decimal? SprzedazPtuA
@@ -348,5 +283,187 @@
             get { return ptuG; }
             set { SetProperty(ref ptuG, value); }
         }
+
+        #region Sloty
+
+        /// <summary>
+        /// Letters of the seven slots in declaration order. Every method below that takes a letter
+        /// accepts these in upper or lower case and throws ArgumentOutOfRangeException for any other.
+        /// </summary>
+        public const string Litery = "ABCDEFG";
+
+        /// <summary>
+        /// Returns the rate label of the slot with the given letter.
+        /// </summary>
+        public string PobierzStawke(char litera)
+        {
+            switch (Char.ToUpperInvariant(litera))
+            {
+                case 'A': return StawkaPtuA;
+                case 'B': return StawkaPtuB;
+                case 'C': return StawkaPtuC;
+                case 'D': return StawkaPtuD;
+                case 'E': return StawkaPtuE;
+                case 'F': return StawkaPtuF;
+                case 'G': return StawkaPtuG;
+                default: throw new ArgumentOutOfRangeException("litera");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sales amount of the slot with the given letter.
+        /// </summary>
+        public decimal? PobierzSprzedaz(char litera)
+        {
+            switch (Char.ToUpperInvariant(litera))
+            {
+                case 'A': return SprzedazPtuA;
+                case 'B': return SprzedazPtuB;
+                case 'C': return SprzedazPtuC;
+                case 'D': return SprzedazPtuD;
+                case 'E': return SprzedazPtuE;
+                case 'F': return SprzedazPtuF;
+                case 'G': return SprzedazPtuG;
+                default: throw new ArgumentOutOfRangeException("litera");
+            }
+        }
+
+        /// <summary>
+        /// Returns the tax amount of the slot with the given letter.
+        /// </summary>
+        public decimal? PobierzPtu(char litera)
+        {
+            switch (Char.ToUpperInvariant(litera))
+            {
+                case 'A': return PtuA;
+                case 'B': return PtuB;
+                case 'C': return PtuC;
+                case 'D': return PtuD;
+                case 'E': return PtuE;
+                case 'F': return PtuF;
+                case 'G': return PtuG;
+                default: throw new ArgumentOutOfRangeException("litera");
+            }
+        }
+
+        /// <summary>
+        /// Writes both amounts of the slot with the given letter, sales first and tax second,
+        /// through their properties; the label is left as it is.
+        /// </summary>
+        public void UstawKwoty(char litera, decimal? sprzedaz, decimal? ptu)
+        {
+            switch (Char.ToUpperInvariant(litera))
+            {
+                case 'A':
+                    SprzedazPtuA = sprzedaz;
+                    PtuA = ptu;
+                    break;
+                case 'B':
+                    SprzedazPtuB = sprzedaz;
+                    PtuB = ptu;
+                    break;
+                case 'C':
+                    SprzedazPtuC = sprzedaz;
+                    PtuC = ptu;
+                    break;
+                case 'D':
+                    SprzedazPtuD = sprzedaz;
+                    PtuD = ptu;
+                    break;
+                case 'E':
+                    SprzedazPtuE = sprzedaz;
+                    PtuE = ptu;
+                    break;
+                case 'F':
+                    SprzedazPtuF = sprzedaz;
+                    PtuF = ptu;
+                    break;
+                case 'G':
+                    SprzedazPtuG = sprzedaz;
+                    PtuG = ptu;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("litera");
+            }
+        }
+
+        /// <summary>
+        /// Reads a percentage label such as "23%" or "5%" as a number. Returns null for a null or
+        /// blank label, for text that does not end in a percent sign (such as "zw"), for text that
+        /// does not parse and for a negative rate.
+        /// </summary>
+        public static decimal? ParsujStawke(string stawka)
+        {
+            if (String.IsNullOrWhiteSpace(stawka))
+                return null;
+
+            string tekst = stawka.Trim();
+            if (tekst[tekst.Length - 1] != '%')
+                return null;
+
+            tekst = tekst.Substring(0, tekst.Length - 1).Trim().Replace(',', '.');
+            decimal wartosc;
+            if (!Decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.InvariantCulture, out wartosc))
+                return null;
+            if (wartosc < 0)
+                return null;
+
+            return wartosc;
+        }
+
+        /// <summary>
+        /// Sets the tax amount of every slot whose label is a percentage and whose sales amount is
+        /// not null. The sales amount is treated as gross: tax = sales * rate / (100 + rate), rounded
+        /// to two decimal places away from zero. Slots with an empty label, a label that is not a
+        /// percentage such as "zw", or a null sales amount keep their tax amount unchanged.
+        /// </summary>
+        public void PrzeliczPtu()
+        {
+            foreach (char litera in Litery)
+            {
+                decimal? stawka = ParsujStawke(PobierzStawke(litera));
+                decimal? sprzedaz = PobierzSprzedaz(litera);
+                if (stawka == null || sprzedaz == null)
+                    continue;
+
+                decimal ptu = Math.Round(sprzedaz.Value * stawka.Value / (100 + stawka.Value), 2, MidpointRounding.AwayFromZero);
+                UstawKwoty(litera, sprzedaz, ptu);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the sales amounts of all seven slots, counting a null amount as zero.
+        /// </summary>
+        public decimal SumujSprzedaz()
+        {
+            decimal suma = 0;
+            foreach (char litera in Litery)
+                suma += PobierzSprzedaz(litera) ?? 0;
+            return suma;
+        }
+
+        /// <summary>
+        /// Adds up the tax amounts of all seven slots, counting a null amount as zero.
+        /// </summary>
+        public decimal SumujPtu()
+        {
+            decimal suma = 0;
+            foreach (char litera in Litery)
+                suma += PobierzPtu(litera) ?? 0;
+            return suma;
+        }
+
+        /// <summary>
+        /// Called by every label setter after the label is stored: sets both amounts of the slot
+        /// to 0 for a used label and to null for an unused one.
+        /// </summary>
+        void ZresetujKwoty(char litera, string stawka)
+        {
+            // Only the exact empty string marks the slot as unused; null differs from
+            // String.Empty, so assigning a null label sets both amounts to 0, not null.
+            decimal? poczatek = stawka != String.Empty ? 0m : (decimal?)null;
+            UstawKwoty(litera, poczatek, poczatek);
+        }
+        #endregion
     }
 }
